Every barrel behaves the same way: one arrow, or touching the player, makes it explode on the next frame. Machine gun bullets only play sparks and a sound and can never blow it up. The hit counter and threshold are hard-coded to 3, which leaves level designers no choice.

Designers want to set, per barrel in the inspector, how much damage it takes before exploding, how much each arrow hit counts, and whether machine gun fire counts at all. A barrel with the default values must behave exactly as it does now.

Today the barrel keeps a `countBulletClash` counter, and `Update` explodes it once `countBulletClash >= 3 && exploded == 0`. Several triggers feed that counter. A `Player` contact sets it straight to 3. An `Arrow` adds 3, but only while `exploded != 1` and `startCountBulletClash == 1`. A `machineGunBullet` never touches the counter; it only plays `clashParticles` and a sound. The arrow's hit sound is gated on `countBulletClash < 3`. Because one arrow adds exactly the threshold, the counter never holds a meaningful partial value. The "count" gives a single-shot result, and there is no way to make a tougher barrel or one that machine gun fire can destroy.

I want three public inspector fields. The first is `explodeThreshold`, default 3. The second is `arrowDamage`, default 3. The third is `machineGunDamage`, default 0, where 0 means machine gun bullets stay cosmetic. The defaults match the literals they replace, so an existing barrel keeps its behaviour unless someone changes the values. Serialized field defaults in Unity only apply to newly added components or fields. That suits this case, because existing prefabs pick up 3/3/0 when the fields first appear.

The literal 3 appears in four places tied to the threshold: the `Update` comparison, the `Player` assignment, the arrow sound gate and the arrow increment. The first three become `explodeThreshold`. The increment becomes `arrowDamage`. The `Player` contact has to keep its "explode for sure" meaning, so it assigns `explodeThreshold` rather than 3. Otherwise a designer who raised the threshold would find the player could walk through the barrel without setting it off. The arrow sound gate also follows the threshold, so the hit sound still plays only while the barrel is below the explosion point.

For the machine gun I mirror the arrow guards: count only when `machineGunDamage > 0`, `exploded != 1` and `startCountBulletClash == 1`. The `exploded` check avoids pointless increments after the blast. The `startCountBulletClash` check keeps the same arming rule arrows already follow, where a hit arriving before the first `Update` after an enable counts nothing. I leave the machine gun's particles and its existing sound exactly as they are, including the fact that they still play after an explosion. Changing that is not part of this request.

I considered one alternative: keep the fixed threshold of 3 and only let each source's damage vary. That would make "three arrows to explode" expressible as damage 1, but the `Player` contact and the sound gate would still carry a magic 3 unrelated to any inspector value. A single named threshold makes all four uses agree and is easier to reason about when tuning.

Bad inspector values need handling. If `explodeThreshold` is 0 or negative, an untouched barrel satisfies `countBulletClash >= explodeThreshold` on its very first `Update` and explodes by itself. A negative damage would move the counter away from the threshold. An `OnValidate` clamps the threshold to at least 1 and both damages to at least 0. It is an editor-time hook, so it adds no runtime work and needs nothing from outside the class. An `arrowDamage` of 0 is allowed on purpose: it makes arrows cosmetic just as `machineGunDamage` 0 does for bullets.

Here are two examples. With the defaults (threshold 3, arrow 3), one arrow on an armed barrel takes the count from 0 to 3 and the next `Update` explodes it, the same as now. With threshold 9 and arrow damage 3, the first arrow gives 3 and plays the hit sound, and the second gives 6, also with the sound. The third gives 9 with the sound, because the gate checks the count before the increment (6 < 9), and the following `Update` explodes the barrel. A fourth arrow landing before that `Update` sees 9, which is not below 9, so it plays no hit sound. It still plays particles, since `exploded` is still 0. With `machineGunDamage` 1 and threshold 3, three counted bullets explode the barrel, where today any number of bullets does nothing.

`OnDisable` already resets `countBulletClash`, `exploded` and `startCountBulletClash`, so partial damage does not carry over when a pooled barrel is re-enabled. The new fields are configuration, not state, and need no reset. `skillResult` ignores the counter entirely and remains an instant destroy, so skills and the power-up contact are unaffected.

Some comments become false once the threshold and damage are configurable and have to be mended. The header says "a count of 3 or more". The `Update` comment says one arrow adds 3 and the threshold is 3. The `startCountBulletClash` doc speaks only of arrows, and it now also arms machine gun counting.

A test should pin down four things. First, the defaults still explode on one arrow and on `Player` contact. Second, a raised threshold needs the matching number of arrows, and the hit sound stops once the count reaches it. Third, `Player` contact explodes regardless of the threshold. Fourth, machine gun bullets count only when their damage is positive and only after the first `Update`. A further check should confirm that `OnValidate` turns a threshold of 0 into 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a barrel obstacle into a one-time explosion driven by trigger contacts. OnTriggerEnter
- * either changes countBulletClash or calls skillResult. Update turns a count of 3 or more into the
- * dark material, the blast and the smoke, and the exploded flag limits that to once. Skill and
+ * either changes countBulletClash or calls skillResult. Update turns a count of explodeThreshold or
+ * more into the dark material, the blast and the smoke, and the exploded flag limits that to once.
+ * Arrows add arrowDamage and machine gun bullets add machineGunDamage to the count. Skill and
  * power-up contacts go through skillResult instead, which hides the barrel and turns its colliders
  * off in the same call. OnDisable puts the material, colliders, renderer, particles and counters
  * back to their starting values so the barrel is whole when it is enabled again.
@@ -15,9 +16,24 @@
 	public ParticleSystem explodeNowSmoke;
 	public int countBulletClash;
 	/// <summary>
-	/// Arrow hits only add to the count while this is 1. It is 0 after Start and OnDisable and
-	/// becomes 1 at the first Update, so an arrow trigger that arrives before that Update plays
-	/// particles but counts nothing.
+	/// Count at which Update explodes the barrel. Player contact sets the count straight to this
+	/// value, so the player always sets the barrel off. Kept at 1 or more by OnValidate.
+	/// </summary>
+	public int explodeThreshold = 3;
+	/// <summary>
+	/// Amount one counted arrow hit adds to countBulletClash. With the defaults a single arrow
+	/// reaches explodeThreshold. 0 makes arrows play particles and sound only.
+	/// </summary>
+	public int arrowDamage = 3;
+	/// <summary>
+	/// Amount one counted machine gun bullet adds to countBulletClash. 0 keeps machine gun bullets
+	/// cosmetic: they play particles and sound but never explode the barrel.
+	/// </summary>
+	public int machineGunDamage = 0;
+	/// <summary>
+	/// Arrow and machine gun hits only add to the count while this is 1. It is 0 after Start and
+	/// OnDisable and becomes 1 at the first Update, so such a trigger that arrives before that
+	/// Update plays particles but counts nothing.
 	/// </summary>
 	private int startCountBulletClash;
 	Transform playerTransformCustom;
@@ -47,6 +63,22 @@
 		transform.parent.GetComponent<Renderer> ().material = barrelNormal;
 		SetAllCollidersStatus (true);
 		startSkillDonutExplosionTimes = 0;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: a threshold below 1 would explode an untouched barrel on
+	/// its first Update, and a negative damage would walk the count away from the threshold.
+	/// </summary>
+	void OnValidate() {
+		if (explodeThreshold < 1) {
+			explodeThreshold = 1;
+		}
+		if (arrowDamage < 0) {
+			arrowDamage = 0;
+		}
+		if (machineGunDamage < 0) {
+			machineGunDamage = 0;
+		}
 	}
 
 	/// <summary>
@@ -73,10 +105,11 @@
 		// Set every frame, which arms arrow counting on the first Update after an enable.
 		startCountBulletClash = 1;
 
-		// The threshold is 3. One counted arrow adds 3 (0 becomes 3) and Player contact sets 3
-		// directly, so either one explodes the barrel on the next Update after the trigger, not
-		// inside it.
-		if (countBulletClash >= 3 && exploded == 0) {
+		// The threshold is explodeThreshold. Counted arrows add arrowDamage, counted machine gun
+		// bullets add machineGunDamage, and Player contact sets explodeThreshold directly. The
+		// barrel explodes on the next Update after the count reaches the threshold, not inside
+		// the trigger.
+		if (countBulletClash >= explodeThreshold && exploded == 0) {
 			transform.parent.GetComponent<Renderer> ().material = barrelDark;
 			explodeNow.Play ();
 			explodeNowSmoke.Play ();
@@ -110,25 +143,30 @@
 
 	public void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			countBulletClash = explodeThreshold;
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);		
 		}
 		if (other.gameObject.tag == "Arrow") {
 			// The hit sound plays only while the barrel is still below the explosion threshold.
-			if (countBulletClash < 3) {
+			if (countBulletClash < explodeThreshold) {
 				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
             if (exploded != 1)
             {
                 clashParticles.Play();
             if (startCountBulletClash == 1) {
-				countBulletClash += 3;
+				countBulletClash += arrowDamage;
 			}
 			}
 		}
 				if (other.gameObject.tag == "machineGunBullet") {
 					clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			// Machine gun bullets only damage the barrel when machineGunDamage is above 0, and
+			// follow the same arming and exploded rules as arrows.
+			if (machineGunDamage > 0 && exploded != 1 && startCountBulletClash == 1) {
+				countBulletClash += machineGunDamage;
+			}
 			}	
 				
 					if (other.gameObject.tag == "skillOneSmashCollider") {
